A descriptor with an image key can hand out the wrong picture after a failed load. If the first load throws while the shared image list is being prepared, the exception reaches the caller, but every later CreateImage call on that descriptor quietly returns the complete resource image, with all the icons in it, as if it were the requested one. A failed load should leave the descriptor as it was, so that the next call tries again and yields the keyed image or fails openly. Descriptors without a key, and successful loads, should behave as they do today.

The trouble is in how CreateImage uses the createdImage field. At the top, anything non-null in that field is returned at once, so the field is a promise: what it holds is the finished image for this descriptor. Further down the same field doubles as a scratch variable, because the result of GetResourceObject goes straight into it before the method has dealt with the image key.

Without a key that is harmless, since the resource object is itself the image the caller wants. With a key it is not. The resource is then the image that all keys share, and the keyed picture is only known once a registry has been built and asked for it. From the first assignment until the last one, the field contains an image that this descriptor must never return.

Normally the window closes by itself, because the final assignment in the keyed block overwrites the field. Four calls stand in between, though: GetResourceString for the names, the ImageListImageRegistry constructor, AddImageRegistry, and GetImage on the new registry. I can't say from here which of them throw and when; that has to be checked in their own code. The method catches nothing, however, so if any of them does throw, the field keeps the shared image.

Take plugin "a", resource "icons" and key "open", and suppose the resource is a 64 by 16 image of four icons. Say the registry constructor rejects the names string. Under the present lines the first call stores the 64 by 16 image in createdImage and then throws. The second call sees a non-null field and returns the 64 by 16 image. No exception, no null, just four icons where one belongs, and it stays that way for as long as the field keeps its value.

With the new lines the first call holds the 64 by 16 image in the local resourceImage, and the constructor throws with createdImage still null. The second call does not find anything cached, so it goes through the load again. If the cause persists it throws the same way, which is honest; if the cause has gone, the caller gets the image registered for "open".

The second case is a failure at the last step. Suppose the registry is built and registered as "a.icons", and then GetImage throws for the key "opne". Today the descriptor again remembers the shared image and returns it from then on, although a perfectly good registry exists. Afterwards createdImage is null, so the next call finds the registry, as the comment at the top of the method describes, and gets that registry's own answer for the key.

The smallest remedy would be a catch block that resets createdImage to null and rethrows. I don't like it, because the field would still hold the wrong image for a while, and anyone adding a step later would have to keep it inside the guarded part. It would also leave a second exposure open: if two threads share a descriptor, one could read the field while the other is between the two assignments. Not writing the intermediate value at all removes both.

So the rule becomes that createdImage is only assigned an image that is ready to be returned. The resource image lives in a local, the case without a key assigns it and returns early, and the keyed case assigns only what GetImage gives back. I want that rule written next to the check that depends on it, and a short version in the header comment, since it is easy to break by accident.

I also want the two loading steps out of CreateImage, in private helpers that receive what they need and return a value. LoadResourceImage does the lookup and the cast, and BuildImageRegistry reads the names and constructs the registry. Neither touches the field, so the method that owns the cache is the only place in the load that writes it. Both need the protocol prefix plus resourceName, which is why a small private ResourceAddress property makes sense rather than repeating the concatenation.

The order of the steps stays as it is. Registering before asking for the key is right, because the registry serves every key of the resource, and one bad key is no reason to throw the registry away. Building before registering matters too: a constructor that throws never gets as far as AddImageRegistry, so no half-built registry ends up under the shared name.

One detail of the language shapes the naming. Further up in the method a nested block probably already declares a local called registry for the lookup of an existing one. Once the loading code is no longer inside its own block, a second local of that name in the enclosing scope would be a compile error, so I call the new one loadedRegistry.

I considered disposing the resource image when a later step fails, and decided against it. GetResourceObject may well return an object that the plugin's resources keep and hand out again, in which case disposing it would break the retry I am trying to make work. Today's code doesn't dispose it either, so nothing gets worse.

For callers the constructors and public properties are untouched. ImageDescriptor creates these objects with a plugin id, a resource name and a key, and that call keeps its meaning. A missing or non-image resource still gives null and is looked up again next time. The one difference someone could notice is that a call after a failed load may now throw again, or succeed, where it used to return the shared image.

A test should use a plugin whose resource image is fine but whose registry step throws once. It should assert that the first CreateImage call throws, and that the second returns the keyed image and not the object GetResourceObject supplied. A second test should make the key lookup throw and check that the following call consults the registered registry. A descriptor without a key should be covered as well, with two calls returning the same resource image.

@@ -4,7 +4,8 @@
  * wraps the resource image and its optional ".Names" string in an ImageListImageRegistry. It
  * registers that registry with GUIPlugin under ImageRegistryName and returns the keyed image.
  * Later descriptors for the same plugin and resource find that registry and skip the resource
- * lookup.
+ * lookup. A load that throws part way leaves the descriptor as it was, so the next call tries
+ * again; the whole resource image is never remembered in place of the keyed one.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,15 @@
 		{
 			get { return resourceName; }
 		}
+
+		/// <summary>
+		/// The address of the resource image within the plugin. The optional names string is found
+		/// under the same address with ".Names" added.
+		/// </summary>
+		string ResourceAddress
+		{
+			get { return ImageDescriptor.PluginResourcesImageProtocol + resourceName; }
+		}
 		public string ImageKey
 		{
 			get { return imageKey; }
@@ -65,6 +75,9 @@
 		{
 			// An image taken from an already registered registry is not stored in createdImage, so
 			// each such call asks the registry again.
+			// Whatever createdImage holds is returned as it is, so it must only ever be given the
+			// finished image. Intermediate results of a load belong in locals: if a later step
+			// throws, createdImage is then still null and the next call starts over.
 			if(createdImage != null)
 				return createdImage;
 
@@ -77,26 +90,52 @@
 
 			IPluginDescriptor descriptor = Platform.PluginRegistry.GetPluginDescriptor(pluginId);
 
+			// With a key this is the image shared by all keys and not yet the result.
 			// if the GIF wasn't found then we bail
-			createdImage = descriptor.GetResourceObject(ImageDescriptor.PluginResourcesImageProtocol + resourceName) as Image;
+			Image resourceImage = LoadResourceImage(descriptor);
 			// A missing or non-image resource leaves createdImage null, so the next call tries the
 			// lookup again.
-			if (createdImage == null)
+			if (resourceImage == null)
 				return null;
 
+			// without a key the resource image is already the finished image
+			if (imageKey == null)
+			{
+				createdImage = resourceImage;
+				return createdImage;
+			}
+	
 			// if we are using an image registry we prepare the image and then register it
 			// in preparation for CreateImage(String) requests
-			if (imageKey != null)
-			{
-				// try to retrieve names from resource to support MissingDescriptorIcon
-				string names = descriptor.GetResourceString(ImageDescriptor.PluginResourcesImageProtocol + resourceName + ".Names");
-	
-				ImageRegistry registry = new ImageListImageRegistry(createdImage, names);
-				GUIPlugin.Instance.AddImageRegistry(ImageRegistryName, registry);
-				// From here on the cache holds only the keyed image, not the whole resource image.
-				createdImage = registry.GetImage(imageKey);
-			}
+			ImageRegistry loadedRegistry = BuildImageRegistry(descriptor, resourceImage);
+			GUIPlugin.Instance.AddImageRegistry(ImageRegistryName, loadedRegistry);
+			// The registry stays registered even if this key cannot be fetched, because it serves
+			// the other keys too. The cache receives only the keyed image.
+			createdImage = loadedRegistry.GetImage(imageKey);
 			return createdImage;
+		}
+
+		/// <summary>
+		/// Looks up the resource image in the plugin. With a key this is the image that all keys of
+		/// the resource share, so it must not be stored in createdImage by itself.
+		/// </summary>
+		/// <returns>Null if the resource is missing or is not an image.</returns>
+		Image LoadResourceImage(IPluginDescriptor descriptor)
+		{
+			return descriptor.GetResourceObject(ResourceAddress) as Image;
+		}
+
+		/// <summary>
+		/// Wraps the resource image and its optional names in a new registry. The registry is only
+		/// built here; registering it is left to the caller. An exception thrown on the way leaves
+		/// both this descriptor and the registered registries untouched.
+		/// </summary>
+		ImageRegistry BuildImageRegistry(IPluginDescriptor descriptor, Image resourceImage)
+		{
+			// try to retrieve names from resource to support MissingDescriptorIcon
+			string names = descriptor.GetResourceString(ResourceAddress + ".Names");
+
+			return new ImageListImageRegistry(resourceImage, names);
 		}
 
 		public override bool Equals(object obj)
